When a player finishes a rewarded video and the game then opens a reward window, the interstitial tied to that window can start straight away. The player sits through two full-screen ads in a row, and the second one lands on top of the reward they just earned. The game should be able to set a quiet period, in seconds, during which ordinary interstitial and full-screen ads are held back after a rewarded video's result arrives. Banners and the forced interstitial are not affected. The period is off until the game sets it, so today's behaviour stays the default.

The interstitial and full-screen entry points each apply one condition before they play: the guide has to be over. Nothing in them knows whether a rewarded video has just ended. PlayAD, for its part, builds a callback for the reward result and starts the video, and the only trace the result leaves here is one step of daily task progress and a cleared _callBack. The two halves of the class share no information about timing, so they cannot keep out of each other's way.

This matters because of how the views use the class. RewardView and TurnRewardView both call PlayBannerAndInt, and views such as TurnTableView and SignInView call PlayAD with a callback of their own. A callback that grants something probably opens a reward window, and that window then asks for a banner and an interstitial. With the guide finished and InterStatus at 1, the second ad follows the first with nothing in between.

I want the time of the last reward result, a configurable gap, and one shared check that PlayADInt and PlayADQuanpin both consult. The rule belongs here rather than in each view, because all of those calls already pass through this facade. A view that had to remember when the last video ended would duplicate state, and every new window would have to remember it too.

The order of the callbacks is the part that is easy to get wrong. The present delegate runs the caller's callback first and TaskFun second. TaskFun looks like the natural place to note the time, but by then the caller's callback has already run, and if that callback opens the reward window synchronously, the interstitial request has already gone through. The time therefore has to be noted before the caller's code, by a small method at the head of the delegate.

Starting the delegate with that method and then adding callBack keeps the optional argument working. Adding a null delegate leaves the existing one as it is, so a caller who passes no callback gets the time noted and TaskFun run. A caller who does pass one still has it run before TaskFun, with the same RewardVideoCheckBack argument. TaskFun itself needs no change, since it removes itself and sets _callBack to null whatever else the delegate holds.

I considered starting the gap when PlayADRew is called. That would use up the quiet period while the video is playing, so a long video could leave little or none of it for the reward window. It would also hold back interstitials after a video that never produced a result. Counting from the result fits the moment the player is about to look at a reward. The cost is that if no result ever arrives, no gap starts and interstitials behave as they do now, which I accept.

For the clock I use Time.realtimeSinceStartup. It ignores timeScale, so a paused game does not stretch the gap, and a change to the device's date does not disturb it. It has to be read on Unity's main thread. The reward callbacks probably already run there, because they drive UI, but that is worth checking in RewardAd and RewardUtil before the option is switched on.

Take a gap of 30 seconds and a reward result at second 100. Today, an interstitial request made from the callback at second 100 plays as long as the guide is over. With the gap, the elapsed time is 0, which is less than 30, so the request returns without playing. A request at second 129 is dropped as well. At second 130 the elapsed time is exactly 30, the strict comparison no longer holds, and the ad plays.

Two other inputs should give today's result. If the gap stays at its default of 0, the check returns false before it looks at the clock, so the same request at second 100 plays. If the gap is 30 but no video has been watched in this session, the stored time is negative infinity, the elapsed time is infinite, and the first interstitial plays even five seconds after launch. Using 0 as the starting value would wrongly silence the first 30 seconds of every session.

PlayIntAD stays outside the rule. It already ignores the guide, which makes it the way to play an interstitial unconditionally, and a caller that picks it probably means it. Its comment should say so, because otherwise the difference between two very similar names becomes harder to see. Banners also stay outside: in PlayBannerAndInt the banner is switched and the height assigned before the interstitial is considered, so layouts that depend on the height do not move when the interstitial is held back.

Some comments have to follow. The summary at the top says _callBack is the only shared state, which stops being true once the gap and the last reward time exist. The comment in PlayAD describes a delegate of two parts and must describe three. The one in PlayBannerAndInt lists the conditions for the interstitial and should mention that the gap can still drop it. I would leave the gap as a plain static value in seconds, with zero or less meaning off, so startup code can set it from whatever configuration it likes.

A test should pin down the ordering first: a callback passed to PlayAD that calls PlayADInt directly must not reach the interstitial when a gap is set, and must reach it when the gap is 0. After that come the boundary at exactly the gap length, a session with no video watched, a null callback, and PlayADQuanpin obeying the same rule. One more case should confirm that PlayIntAD still plays inside the gap. The facade leans on singletons and the Unity clock, so these are probably easiest as play mode tests with a short gap.

@@ -4,7 +4,9 @@
  * ready before it hands a callback to RewardAd and plays the ad. Banner calls pass straight
  * through to TopOnInit's banner manager, and hiding is skipped until a banner impression has set
  * Global.Inst.isHaveBanner. Interstitial and full-screen calls do nothing while the guide is
- * unfinished. The only shared state is _callBack, which PlayAD sets and TaskFun clears.
+ * unfinished, or for IntGapAfterReward seconds after a rewarded video's result; PlayIntAD skips
+ * both checks. The shared state is _callBack, which PlayAD sets and TaskFun clears, the gap
+ * itself, and _lastRewardTime, which MarkRewardTime sets.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -25,6 +27,18 @@
     static Action<RewardVideoCheckBack> _callBack = null;
 
     /// <summary>
+    /// Seconds during which PlayADInt and PlayADQuanpin stay silent after the result of a rewarded
+    /// video arrives. 0 or less turns the gap off, which is the default.
+    /// </summary>
+    public static float IntGapAfterReward = 0f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the last rewarded video result. Negative infinity means that
+    /// no video has been watched in this session, so the gap never applies.
+    /// </summary>
+    static float _lastRewardTime = float.NegativeInfinity;
+
+    /// <summary>
     /// 激励广告视频入口
     /// </summary>
     public static bool PlayAD(sEventType sEventType, VideoRewardCallBackType videoRewardCallBackType, Action<RewardVideoCheckBack> callBack = null)
@@ -53,10 +67,13 @@
             NormalSingleton<RewardAd>.Inst.loadVideo();
             return false;
         }
-        _callBack = callBack;
-        // Delegates are immutable, so the combined delegate passed on below runs the caller's
-        // callback first and TaskFun second. Clearing _callBack inside TaskFun leaves that passed
-        // copy unchanged.
+        // MarkRewardTime has to come before the caller's callback. That callback may open a view
+        // that asks for an interstitial at once, and the gap must already be running by then.
+        _callBack = MarkRewardTime;
+        _callBack += callBack;
+        // Delegates are immutable, so the combined delegate passed on below runs MarkRewardTime,
+        // the caller's callback and TaskFun in that order. Clearing _callBack inside TaskFun
+        // leaves that passed copy unchanged.
         _callBack += TaskFun;
         RewardAd.GetRewardADConfig(sEventType, videoRewardCallBackType, _callBack);
         NormalSingleton<TopOnInit>.Inst.PlayADRew();
@@ -64,7 +81,8 @@
         return true;
     }
     /// <summary>
-    /// Unlike PlayADInt, this plays the interstitial even while the guide is still running.
+    /// Unlike PlayADInt, this plays the interstitial even while the guide is still running, and
+    /// it also ignores IntGapAfterReward.
     /// </summary>
     static internal void PlayIntAD()
     {
@@ -91,6 +109,24 @@
         _callBack = null;
     }
     /// <summary>
+    /// Starts the interstitial gap when the result of a rewarded video arrives.
+    /// </summary>
+    private static void MarkRewardTime(RewardVideoCheckBack obj)
+    {
+        _lastRewardTime = Time.realtimeSinceStartup;
+    }
+    /// <summary>
+    /// True while the last rewarded video result is less than IntGapAfterReward seconds old.
+    /// </summary>
+    private static bool IsInRewardGap()
+    {
+        if (IntGapAfterReward <= 0)
+            return false;
+
+        // Real time is used so that a changed timeScale does not stretch or shorten the gap.
+        return Time.realtimeSinceStartup - _lastRewardTime < IntGapAfterReward;
+    }
+    /// <summary>
     /// 广告类型参数的上报：游戏业务侧传三个广告事件：feeds流广告，插屏广告，激励视频广告
     /// </summary>
     /// <param name="sEventType"></param>
@@ -152,6 +188,10 @@
         if (!GuideController.IsGuideOver())
             return;
 
+        // No interstitial right after a rewarded video
+        if (IsInRewardGap())
+            return;
+
         NormalSingleton<TopOnInit>.Inst.PlayADInt();
     }
 
@@ -159,6 +199,10 @@
     {
         // 引导阶段不弹出插屏
         if (!GuideController.IsGuideOver())
+            return;
+
+        // No full-screen ad right after a rewarded video
+        if (IsInRewardGap())
             return;
 
         NormalSingleton<TopOnInit>.Inst.PlayADQuanpin();
@@ -188,6 +232,8 @@
         NormalSingleton<TopOnInit>.Inst.m_BannerMgr.SwitchBannerWithLongORMid(out height, isMove, bg);
 
         // The interstitial follows the banner only when user data is loaded and InterStatus is 1.
+        // PlayADInt can still drop it during the gap after a rewarded video. The banner and the
+        // height are not affected by that.
         if (Global.Inst.userData.sUserData != null)
         {
             if (Global.Inst.userData.sUserData.InterStatus == 1)
